The stack calculation in CardTraitScalingRemoveStatusEffect carries a relic adjustment step that never runs. The removal path supplies no relic manager and the card text supplies an empty status id, so neither meets the condition for it. Anyone reading the trait has to work that out, and may wrongly believe that relics alter this amount or that the shared static stack data matters. Please simplify the calculation so that it states only what really happens, and bring the class comment into line. Stacks granted on removal and the number shown in the card text must stay exactly as they are.

The helper GetAdditionalStacks does two jobs on paper and one in practice. It multiplies ParamInt by the tracked stat, and then, if it has both a relic manager and a non-empty status id, it fills a static StatusEffectStackData and asks the relic manager for a modified count. It is private and has two callers, and neither satisfies that condition. OnStatusEffectRemoved passes the real status id with a null relic manager. GetCurrentEffectText passes the relic manager it was given, but with string.Empty as the id. Each caller fails a different half of the same test, so the branch is dead, and finding that out means reading three methods together.

The cost is in what the code suggests. The signature implies that relics may change the result, and the static stackDataCopy implies shared mutable state that someone has to be careful with. The class comment even spends several lines explaining why the branch does not fire. When a comment has to describe how both callers avoid a piece of code, it is better for that code to go. The first parameter is awkward in the same way: thisTrait is always this, so an instance method is being handed its own instance.

I considered the opposite reading, that relic adjustment was intended and the callers are wrong. Passing a real relic manager on removal, or a real status id for the text, would change the stacks players receive or the number they read, and that is a gameplay decision rather than a cleanup. The bonus is probably adjusted elsewhere when the returned stacks are applied, though that still has to be checked before anyone adds relic handling here. Since the aim is to keep results as they are, I take the present behaviour as the definition and make the code say it directly.

So GetAdditionalStacks keeps only the two inputs that influence its result: the card statistics and the preview flag. It reads StatValueData and GetParamInt from the instance itself, sets forPreviewText as before, fetches the stat and returns the product. I leave the read of the stat ahead of the read of ParamInt, so the order of calls does not move. The relic block goes, and stackDataCopy goes with it because nothing else in the helper needs it. The relicManager parameter of GetCurrentEffectText has to stay, since it belongs to an overridden signature, even though the body no longer uses it.

Take ParamInt 2 and a stat value of 3. On removal of a matching status, the present lines compute 6, see a null relicManager, skip the block and return 6; the new lines compute 6 and return it. For the card text with a relic manager present, the present lines compute 6, find the status id empty, skip the block and format 6; the new lines hand the same 6 to string.Format. With a stat value of 0 both versions give 0 on either path.

The conditions around the two calls are untouched. A status outside the trait's parameters still returns 0 without reading any statistics, and the text still depends on the null check and on GetStatValueShouldDisplayOnCardNow. The preview flag remains the one real difference between the callers, false on removal and true for the text, so I keep it as an explicit argument. I also put a short comment on the helper saying so, and noting that relic modifiers are not part of this amount, so that the omission reads as deliberate.

A test should pin the removal result for a matching status, with 2 and 3 giving 6, and the 0 result for a status that does not match. It should also check that the card text shows the plain product when a relic manager that would raise status stacks is supplied, because that is the case where someone might expect a different number. All of these should hold equally before and after the cleanup.

@@ -1,11 +1,9 @@
 /// <summary>
 /// When a status effect is removed, returns extra stacks equal to ParamInt times the tracked stat
 /// if the status is in this trait's status parameters, and 0 for any other status.
-/// GetAdditionalStacks reads the stat with the given preview flag. When it gets both a relic
-/// manager and a non-empty status id, it passes the amount through relic modifiers using one shared
-/// static StatusEffectStackData. The removal path passes a null relic manager and the effect text
-/// passes an empty id, so both shown callers skip relic adjustment. For example, ParamInt 2 and
-/// stat 3 give 6.
+/// GetAdditionalStacks reads the stat with the given preview flag. This trait applies no relic
+/// modifiers to the amount, neither on removal nor in the effect text. For example, ParamInt 2
+/// and stat 3 give 6.
 /// </summary>
 public sealed class CardTraitScalingRemoveStatusEffect : CardTraitState
 {
@@ -21,7 +19,7 @@
     {
         if (GetParamStatusEffectContains(statusId))
         {
-            return GetAdditionalStacks(this, statusId, coreGameManagers.GetCardStatistics(), null, false);
+            return GetAdditionalStacks(coreGameManagers.GetCardStatistics(), false);
         }
         return 0;
     }
@@ -35,29 +33,22 @@
     {
         if (cardStatistics != null && cardStatistics.GetStatValueShouldDisplayOnCardNow(StatValueData))
         {
-            int additionalStacks = GetAdditionalStacks(this, string.Empty, cardStatistics, relicManager, true);
+            int additionalStacks = GetAdditionalStacks(cardStatistics, true);
             return string.Format("CardTraitScalingRemoveStatusEffect_CurrentScaling_CardText".Localize(), additionalStacks);
         }
         return string.Empty;
     }
 
-    private int GetAdditionalStacks(CardTraitState thisTrait, string statusId, CardStatistics cardStatistics, RelicManager relicManager, bool forPreviewText)
+    /// <summary>
+    /// ParamInt times the tracked stat, without relic modifiers. The removal path and the effect
+    /// text differ only in the preview flag used to read the stat.
+    /// </summary>
+    private int GetAdditionalStacks(CardStatistics cardStatistics, bool forPreviewText)
     {
-        CardStatistics.StatValueData statValueData = thisTrait.StatValueData;
+        CardStatistics.StatValueData statValueData = StatValueData;
         statValueData.forPreviewText = forPreviewText;
         int statValue = cardStatistics.GetStatValue(statValueData);
 
-        int newVal = thisTrait.GetParamInt() * statValue;
-        if (relicManager != null && !string.IsNullOrEmpty(statusId))
-        {
-            stackDataCopy.statusId = statusId;
-            stackDataCopy.count = newVal;
-            stackDataCopy.count = relicManager.GetStatusEffectStacksModifiedByRelics(stackDataCopy, null, null, true, false);
-            newVal = stackDataCopy.count;
-        }
-
-        return newVal;
+        return GetParamInt() * statValue;
     }
-
-    static StatusEffectStackData stackDataCopy = new();
 }
